When the same listener is attached to a library tree item's DoubleClickEvent more than once, a single double-click calls it once for every attachment. Parent nodes pass a child's double-click further up the tree, so repeated attachments at several levels multiply, and whatever the double-click triggers runs several times. Each raise of DoubleClickEvent should reach a given listener exactly once, both for the item's own double-click and for one passed up from a child. Different listeners must still all be called in the order they were attached, and attaching and detaching must keep balancing as they do today.

DoubleClickEvent is a plain field-like event, and both places that raise it do the same thing: they check that it is not null and invoke it. OnDoubleClick does this with the item itself, and OnDoubleClickHander does it with whatever item it receives. A multicast delegate keeps one entry per attachment and does not care whether two entries are equal. Invoking it directly therefore calls a listener as many times as it was attached, although the user double-clicked only once.

For a simple button this would be a small nuisance, but this class sits in a tree and its event is meant to travel upwards. OnDoubleClickHander is public precisely so that a parent can raise its own DoubleClickEvent with a child item. I know that the user-defined project node attaches OnItemDoubleClick to its items, detaches it again elsewhere, and passes items on through OnDoubleClickHander. If an attach ever runs twice without a detach in between, probably when children are refreshed, the duplicate stays in place and nothing reveals it until someone double-clicks.

The numbers grow quickly. Take a child whose DoubleClickEvent holds the parent's listener twice, and a parent whose own DoubleClickEvent holds the tree owner's listener twice. Under the present lines one double-click on the child calls the parent's listener two times. Each of those calls OnDoubleClickHander with the child, and each such raise calls the owner two times, so the owner hears about one double-click four times. With the new lines the child's raise calls the parent's listener once, the parent raises once, and the owner is told once.

I could leave this to the callers and require every attach to be preceded by a detach. That spreads the rule over every node type that hosts children, and one forgotten place brings the multiplication back. The item is the one thing all those paths share, and turning a double-click into a single notification is its own job, so I prefer to settle it here.

Within the class, the other candidate is to give the event custom accessors that refuse a handler already present. I decide against that because it changes what attaching and detaching mean. Today two attaches followed by one detach leave the listener connected. If the second attach were dropped, the same sequence would leave it disconnected, and a caller that briefly overlaps its attachments would lose its notifications without any error. Filtering at the moment of raising leaves the event's bookkeeping alone and only changes how often an equal entry is called.

So I put the raising into one private method used by both OnDoubleClick and OnDoubleClickHander. It takes the current delegate into a local, returns if there is none, and walks the invocation list. It remembers the listeners it has already reached and skips an entry equal to one of them. Delegate equality compares target and method, which is the right notion: the same method on two different parent objects counts as two listeners, and both are still called. The remembered list needs the generic collections namespace, so that import comes along.

Order is preserved by keeping the first occurrence. With attachments A, B, A, the present invocation calls A, then B, then A again; the new one calls A, then B. With A and B attached once each, the sequence is A then B in both cases. For the balance case, attaching A twice and detaching it once leaves one entry, and one double-click calls A once before and after.

Some behaviour should deliberately not move. The invocation list is a snapshot, so a listener that detaches itself or another one while being called does not disturb the raise in progress, which is also how a direct multicast invocation behaves. An exception from a listener still leaves the raise and stops the later ones, because I add no catch. A raise with nobody attached still does nothing. Searching the remembered list is linear, but I expect only a handful of listeners per node.

There is a limit I want to be clear about. The guarantee is per raise, on one item. A listener attached both to a child and to its parent is still called twice when the child's double-click is passed up, because those are two raises on two objects. That wiring may be intentional, and suppressing it would need state shared across the tree. The comment on the event says "per raise" for this reason, and the opening description of the class gets the same wording.

A test should attach one listener twice, call OnDoubleClickHander with another item, and expect one call carrying that item. It should also pin down two distinct listeners called in attachment order, the same method on two targets called once for each, and a double attach with one detach that still delivers one call. A two-level tree with duplicates at both levels, expecting one call at the top, covers the multiplication. The item's own double-click goes through the same method, but one check through DoubleClick is worth having too.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base tree node for library manager entries. It turns the base node's DoubleClick
- * into a DoubleClickEvent that carries the item itself. It reports a fixed drag-and-drop data
+ * into a DoubleClickEvent that carries the item itself, and calls each listener once per raise
+ * even if it was attached more than once. It reports a fixed drag-and-drop data
  * format equal to FolderItem's, so both kinds of node are treated alike when dragged. Subclasses
  * wrap a project object and add their own naming and key handling.
  */
@@ -11,11 +12,18 @@
 using PelreLin.DranoVel.UIFramework.Globalization;
 using PelreLin.DranoVel.UIFramework.Modules.TreeView;
 using System;
+using System.Collections.Generic;
 
 namespace PelreLin.DranoVel.Programming.Library.LibraryManager
 {
     public class PLCLibraryItem : DIATreeNodeItem , ILibraryNodeItem
     {
+        /// <summary>
+        /// Raised with the item that was double-clicked: this item, or a child item that is
+        /// passed on through OnDoubleClickHander. A listener attached more than once is called
+        /// only once per raise. Attaching and detaching still balance one for one, so a listener
+        /// attached twice has to be detached twice before it stops being called.
+        /// </summary>
         public event Action<PLCLibraryItem> DoubleClickEvent;
         /// <summary>
         /// for UI 使用區別用的
@@ -68,8 +76,7 @@
         #endregion
         private void OnDoubleClick()
         {
-            if (DoubleClickEvent != null)
-                DoubleClickEvent(this);
+            NotifyEachListenerOnce(this);
         }
         /// <summary>
         /// event
@@ -79,8 +86,31 @@
         {
             // Public so that parent nodes can raise this item's DoubleClickEvent with a child
             // item, passing that child up the tree unchanged.
-            if(DoubleClickEvent != null)
-                DoubleClickEvent(item);
+            NotifyEachListenerOnce(item);
+        }
+        /// <summary>
+        /// Raises DoubleClickEvent, calling equal listeners a single time and in the order in
+        /// which they were first attached. Without this, a duplicate attachment on a child and
+        /// another one on its parent would multiply while the item is passed up the tree.
+        /// </summary>
+        /// <param name="item">the item that was double-clicked</param>
+        private void NotifyEachListenerOnce(PLCLibraryItem item)
+        {
+            Action<PLCLibraryItem> handlers = DoubleClickEvent;
+            if (handlers == null)
+                return;
+
+            List<Action<PLCLibraryItem>> notified = new List<Action<PLCLibraryItem>>();
+            foreach (Action<PLCLibraryItem> listener in handlers.GetInvocationList())
+            {
+                // Delegates are equal when target and method are equal, so the same method on
+                // two different parent nodes still counts as two listeners.
+                if (notified.Contains(listener))
+                    continue;
+
+                notified.Add(listener);
+                listener(item);
+            }
         }
         #region 實作介面
         string ILibraryNodeItem.Series
